Looking up a single load case combination by name, for its index or for the combination itself, only succeeds when the upper and lower case match exactly. A user who types "uls-1" for "ULS-1" gets nothing. Callers should be able to ask for a lookup that disregards case, with an exactly spelled name still preferred. Callers that do not ask for it must get today's results.

Both lookups compare names with `==`, which for strings is an ordinal, case-sensitive comparison. `TryGetLoadCaseCombinationInd` walks the list and returns on the first equal name; `TryGetLoadCaseCombination` filters the same list and takes the first hit. If no name fits, both try to read the text as a zero-based index. A name that differs only in case therefore falls through to `int.TryParse`, fails there too, and the caller gets false. These strings are probably often typed by hand, so that is an easy way to miss a combination that exists.

I don't want to make the comparison tolerant for everybody. Nothing in these methods prevents a list from holding both "uls" and "ULS", and a caller may rely on a miss being a miss. `LoadCaseActivation` calls `TryGetLoadCaseCombination` with just an id and an out variable, and that call has to compile and behave as it does now. An optional `ignoreCase` parameter at the end, false by default, gives that. Code already compiled against the old signatures needs a rebuild, which I accept because the alternative is a second pair of overloads. A plain bool is enough; a `StringComparison` parameter would also offer culture-dependent matching, which I don't want for identifiers.

The order of the steps matters. Simply swapping the comparison inside the loop would let "uls" at position 0 shadow an exact "ULS" at position 1. So the exact pass stays first, the tolerant pass runs only if it finds nothing, and the index reading comes last. If several names differ from the request only in case, the first in list order wins, just as the first of several equal names does today.

The two methods carry the same name-then-index rule twice, and adding a third step to both invites them to drift apart. I let `TryGetLoadCaseCombination` ask `TryGetLoadCaseCombinationInd` for the position and return the combination there. For existing calls this gives the same answer: first equal name, otherwise a number within the list, otherwise null and false.

Take a list named "ULS-1", "SLS-1". Looking up "sls-1" today matches neither name, does not parse as a number, and returns false. With `ignoreCase` set it yields index 1 and the second combination; without it, still false. The text "1" gives the second combination in every case, since no name equals it and it is a valid index. For a list "uls", "ULS", asking for "ULS" with the option on must give index 1, while "Uls" gives 0. A test should pin down these cases through both methods, plus an unknown name that still returns false with the option on, since the tolerant search leaves -1 in `ind` before the number parsing overwrites it.

@@ -95,7 +95,14 @@
             _numberOfLoadCasesCached = -1;
         }
 
-        public bool TryGetLoadCaseCombinationInd(string lCCName, out int ind)
+        /// <summary>
+        ///     Retrieve the zero-based index of a load case combination by name.
+        /// </summary>
+        /// <param name="lCCName">A name or an index of a load case combination (index == number).</param>
+        /// <param name="ind">The index for output. Only meaningful on success.</param>
+        /// <param name="ignoreCase">Accept a name that differs only in case if no name matches exactly.</param>
+        /// <returns>true or false for success.</returns>
+        public bool TryGetLoadCaseCombinationInd(string lCCName, out int ind, bool ignoreCase = false)
         {
             // this means that the load case has no name and the user must select 
             // using indices.
@@ -109,6 +116,15 @@
                 ind++;
             }
 
+            // The exact pass comes first, so "uls" does not hide a later "ULS".
+            if (ignoreCase)
+            {
+                ind = _loadCaseCombinations.FindIndex(
+                  i => string.Equals(i.Name, lCCName, StringComparison.OrdinalIgnoreCase));
+                if (ind > -1)
+                    return true;
+            }
+
             // A number is accepted only as a zero-based index within the list.
             return int.TryParse(lCCName, out ind) && (ind < LoadCaseCombinations.Count) && (ind > -1);
         }
@@ -118,25 +134,16 @@
         /// </summary>
         /// <param name="lCCName">A name or an index of a load case combination (index == number).</param>
         /// <param name="lcCombination">A load case combination for output.</param>
+        /// <param name="ignoreCase">Accept a name that differs only in case if no name matches exactly.</param>
         /// <returns>true or false for success.</returns>
-        public bool TryGetLoadCaseCombination(string lCCName, out LoadCaseCombination lcCombination)
+        public bool TryGetLoadCaseCombination(string lCCName, out LoadCaseCombination lcCombination,
+                                              bool ignoreCase = false)
         {
-            // retrive the LC
-            var fittingCombinations = LoadCaseCombinations.Where(i => i.Name == lCCName).ToList();
-            if (fittingCombinations.Any())
+            if (TryGetLoadCaseCombinationInd(lCCName, out var ind, ignoreCase))
             {
-                lcCombination = fittingCombinations.First();
+                lcCombination = LoadCaseCombinations[ind];
                 return true;
             }
-
-            // this means that the load case has no name and the user must select 
-            // using indices.
-            if (int.TryParse(lCCName, out var ind))
-                if (ind < LoadCaseCombinations.Count && ind > -1)
-                {
-                    lcCombination = LoadCaseCombinations[ind];
-                    return true;
-                }
 
             lcCombination = null;
             return false;
